In the block test, every whisper from Carol is sent in one statement and checked in another, with the recipient and the "(From Carol : … )" frame written out each time. The repetition hides what differs, the text sent and the body displayed. State each step once, keeping every check.

Carol is the sender whose whispers are expected to show, and the test does this three times: with "hello", with "darn it" while the word is blocked, and with "darn" after the block is deleted. Each time it calls SocialSession.Whisper with carol and "alice@0", then asserts SocialSession.Shows on a fully written chat line. The only things that vary are the text sent and the body displayed, yet a reader has to pick them out of two long statements, and a change to the line frame would have to be repeated in all three.

I put the pair in a local delegate, carolWhispers, taking the text and the body expected on screen. It sits right before its first use and captures carol and chat, so I need not spell out the types of either, which a static helper would force me to do. Passing the body separately matters: deriving it from the text would fit "hello" but not the blocked case, where the body is the notice. I leave Bob out, because his psst whisper is expected not to show and goes through a different assertion. Writing System.Action in full saves an import for a single use.

The values stay the same. Today "hello" is sent and "(From Carol : hello )" is expected; carolWhispers("hello", "hello") sends the same text and builds the same string, including the space before the closing bracket. For "darn it" the expected line is still "(From Carol : [ブロックしているワードを含んでいます。] )", with the notice as the second argument.

Order is the delicate part. Carol's first whisper must still follow Bob's invite and precede the two DoesNotContain checks, since its arrival is what makes Bob's absence meaningful, so the comment explaining that stays at the call. The comment on the blocked word speaks of the expected line, and I reword it to the expected body. No new case is needed: the three calls keep pinning plain display, replacement, and display after deletion.

@@ -33,10 +33,15 @@
             // Bob's friend invite must not show a notify window whose message starts with Bob, as
             // checked below.
             GameServer.Server.Service.CharacterInvite(bob, "alice@0", InviteType.Friend);
-            SocialSession.Whisper(carol, "alice@0", "hello");
+            // Sends Alice a whisper from Carol and checks that it shows with the given body.
+            System.Action<string, string> carolWhispers = (text, shownBody) =>
+            {
+                SocialSession.Whisper(carol, "alice@0", text);
+                Assert.True(SocialSession.Shows(chat, "(From Carol : " + shownBody + " )"));
+            };
             // Carol's whisper is sent after Bob's, so once hers shows, Bob's would already be
             // there had it not been filtered.
-            Assert.True(SocialSession.Shows(chat, "(From Carol : hello )"));
+            carolWhispers("hello", "hello");
             Assert.DoesNotContain("(From Bob : psst )", SocialSession.Lines(chat));
             Assert.DoesNotContain(questnotesWebSite.Manager.WindowManager.Windows.OfType<questnotesWebSite.NotifyChildWindow>(), w => w.MessageContent.StartsWith("Bob"));
 
@@ -46,10 +51,9 @@
             AppRunner.Press(config.FindName("buttonAdd"));
             var list = (ListBox)config.FindName("listBoxBlock");
             Assert.True(AppRunner.RunUntil(() => list.Items.Count == 2));
-            SocialSession.Whisper(carol, "alice@0", "darn it");
             // The whole whisper body is replaced by the block notice, not only the word, as the
-            // expected line shows.
-            Assert.True(SocialSession.Shows(chat, "(From Carol : [ブロックしているワードを含んでいます。] )"));
+            // expected body shows.
+            carolWhispers("darn it", "[ブロックしているワードを含んでいます。]");
 
             SocialSession.Choose("bob@0", "menuRemoveBlock");
             Assert.True(SocialSession.Shows(chat, "ブロックを削除しました。"));
@@ -61,8 +65,7 @@
             list.SelectedItem = list.Items.Cast<Block>().Single();
             AppRunner.Press(config.FindName("buttonDelete"));
             Assert.True(AppRunner.RunUntil(() => blocks.Count == 0));
-            SocialSession.Whisper(carol, "alice@0", "darn");
-            Assert.True(SocialSession.Shows(chat, "(From Carol : darn )"));
+            carolWhispers("darn", "darn");
         }
     }
 }
